A downloaded model catalog is taken all or nothing. If it leaves out a provider that the app ships choices for, the picker for that provider goes empty. If a single entry in it has a blank id, the whole download is refused and every other provider misses its update. The shipped choices should stay available for any provider the download says nothing usable about, and broken entries should cost only themselves. A provider deliberately published with an empty list should still show none, and a catalog with nothing usable should still be refused.

The present code knows one catalog at a time. The constructor loads the embedded one into `_providers`, and if the cached file passes `Valid` the field is pointed at the cached dictionary instead. `RefreshAsync` does the same with a fresh download. From that moment the embedded lists are out of reach, because nothing else holds on to them.

`Choices` is an exact key lookup that gives an empty list for an unknown label. That suits a label nobody has heard of, but it also hits a provider the app ships models for and the download happens to omit. The cloud settings view model fills its suggestions by looping over `Choices` for the current label, so that user gets no suggestions at all, although good ones came with the app.

The second half of the problem is how strict `Valid` is. It asks that every provider has a non-null list and that every model in every list has a non-blank `Id`. One slip anywhere makes the whole answer false. In `RefreshAsync` that means an `InvalidDataException` before the cache is written, so every provider keeps its old list. As the header says the age of the cache decides whether a stale refresh happens, the same faulty catalog is probably fetched again at the next opportunity.

Both have one cause: the decision is made for the catalog as a whole, while the picker only ever asks about one provider. So I make the decision per provider. I keep the embedded dictionary in `_builtIn`, and a new `Overlay` copies it and puts each usable downloaded list over the matching key. The constructor and `RefreshAsync` both go through it, so a restart gives the same choices as the refresh that wrote the file, as long as the embedded catalog is the same.

Take an embedded catalog with A holding a1 and B holding b1 and b2, and a download that has only A holding a2. Today `Valid` accepts it, `Choices("A")` gives a2 and `Choices("B")` gives an empty list. With the overlay, A still gives a2, while B gives b1 and b2.

Now let the download have A with a2 and an entry whose id is a single space, and B with b3. Today `Valid` is false, the refresh throws, and neither a2 nor b3 arrives. With the overlay, A gives a2 alone and B gives b3, the file is cached and `Changed` fires. If A held only the blank entry, A would fall back to a1 and B would still move to b3.

The empty list needs care, since it must not be confused with a list whose entries are all broken. `Valid` lets an empty list through today, and I read that as the publisher saying that this provider has nothing to suggest. `Usable` therefore returns an empty list when the source list is empty, but null when entries were there and none survived. Only null leads back to the embedded choices. A catalog made up solely of empty lists is still accepted, as it is now.

I could fall back to whatever `_providers` holds at the time of the refresh instead of the embedded lists. That would keep the last downloaded choices for an omitted provider, but only until the app restarts, because the cache holds just the newest file. The picker would then show different models before and after a restart. The embedded catalog is a fixed base, so the result depends only on the two catalogs. Falling back inside `Choices` would mean two lookups there and would not help with broken entries.

The cache keeps receiving the downloaded JSON as it came, not the merged result. That leaves the stored format alone, and it matters after an app update: if the merged lists were stored, old embedded choices would look like downloaded ones and hide the newer embedded ones. The order of steps stays too: the file is written first, then the dictionary is swapped, then `Changed` is raised. The merge has to build a new dictionary, because writing into `_builtIn` would make one download leak into the next.

Refusal remains where it is really due. A null or empty `Providers`, or one in which no provider has a usable list, makes `Overlay` return null, and the refresh throws the same `InvalidDataException` with the same text. In the constructor the same null leaves the embedded catalog in place. JSON that does not deserialize at all, say an id given as a number, still fails as a whole; salvaging that would need a reader of its own and I leave it out. The comments that speak of `Valid` or of a whole replacement have to be brought in line.

Tests can work through a prepared cache file and `Choices`. They should pin an omitted provider keeping its embedded list, a mixed list keeping only its good entries, an all-broken list falling back, and an explicitly empty list staying empty. One more should check that a cache with nothing usable gives exactly the embedded choices. The existing expectation that a preset's model is among the choices for its label holds whenever the cache says nothing usable about that label.

@@ -1,7 +1,8 @@
 /*
  * Provides per-provider lists of model choices for the picker. The constructor starts from the
- * embedded models.json and replaces it with the cached catalog file if that file parses and passes
- * Valid. RefreshAsync downloads a new catalog, checks it, writes the cache, swaps the dictionary
+ * embedded models.json and lays the cached catalog file over it, provider by provider, if that file
+ * parses and Overlay finds a usable list in it. A provider without one keeps its embedded list.
+ * RefreshAsync downloads a new catalog, overlays it the same way, writes the cache, swaps the dictionary
  * and raises Changed. The semaphore lets only one refresh run at a time. RefreshIfStale calls it
  * only when not local-only and when the cache is missing or at least 24 hours old.
  */
@@ -25,6 +26,11 @@
     readonly string _cachePath;
     readonly SemaphoreSlim _refreshGate = new(1, 1);
     /// <summary>
+    /// The embedded catalog, kept for the providers a downloaded catalog says nothing usable about.
+    /// It is never edited; Overlay works on a copy.
+    /// </summary>
+    readonly Dictionary<string, List<ModelChoice>> _builtIn;
+    /// <summary>
     /// The dictionary is replaced whole and never edited, so Choices sees either the old catalog or
     /// the new one.
     /// </summary>
@@ -35,23 +41,26 @@
     {
         _privacy = privacy;
         _cachePath = Path.Combine(AppPaths.ProfileRoot, "model-catalog.json");
-        // The embedded catalog is the baseline and is not passed through Valid.
+        // The embedded catalog is the baseline that every downloaded catalog is laid over. It is
+        // taken as it is, without dropping entries.
         using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dallavel.Application.Assets.models.json")!;
-        _providers = JsonSerializer.Deserialize<Catalog>(s, Options)!.Providers;
+        _builtIn = JsonSerializer.Deserialize<Catalog>(s, Options)!.Providers;
+        _providers = _builtIn;
         try
         {
             if (File.Exists(_cachePath))
             {
                 var catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(_cachePath), Options);
                 // Any failure to read or parse the cache keeps the built-in catalog.
-                if (Valid(catalog)) _providers = catalog!.Providers;
+                if (Overlay(_builtIn, catalog) is { } merged) _providers = merged;
             }
         }
         catch { }
     }
 
     /// <summary>
-    /// Lookup is an exact key match; an unknown label gives an empty list.
+    /// Lookup is an exact key match; a label that neither the embedded nor the downloaded catalog
+    /// knows gives an empty list.
     /// </summary>
     public IReadOnlyList<ModelChoice> Choices(string label) => _providers.TryGetValue(label, out var list) ? list : [];
 
@@ -71,11 +80,12 @@
             using var response = await http.SendAsync(request, ct); response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync(ct);
             var catalog = JsonSerializer.Deserialize<Catalog>(json, Options) ?? throw new InvalidOperationException(Core.Logic.Bilingual.Pick("模型清单为空", "The model list is empty"));
-            if (!Valid(catalog)) throw new InvalidDataException("Invalid model catalog");
-            // The raw validated JSON is cached before the swap, and Changed fires only once both
-            // succeed.
+            var merged = Overlay(_builtIn, catalog) ?? throw new InvalidDataException("Invalid model catalog");
+            // The raw JSON is cached, not the merged lists: after an app update the constructor must
+            // lay it over the newer embedded catalog. It is written before the swap, and Changed
+            // fires only once both succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!); await File.WriteAllTextAsync(_cachePath, json, ct);
-            _providers = catalog.Providers;
+            _providers = merged;
             Changed?.Invoke();
         }
         finally { _refreshGate.Release(); }
@@ -90,11 +100,34 @@
     }
 
     /// <summary>
-    /// Valid requires at least one provider, a non-null list for each one, and a non-blank Id for
-    /// every model. An empty list for a provider still passes.
+    /// Lays a downloaded catalog over the built-in one. Each provider with a usable list takes that
+    /// list; every other provider keeps its built-in one. Gives null when no provider has a usable
+    /// list, so the caller can refuse the catalog.
     /// </summary>
-    static bool Valid(Catalog? catalog)
-        => catalog?.Providers is { Count: > 0 } p && p.All(c => c.Value is not null && c.Value.All(m => m is not null && !string.IsNullOrWhiteSpace(m.Id)));
+    static Dictionary<string, List<ModelChoice>>? Overlay(Dictionary<string, List<ModelChoice>> builtIn, Catalog? catalog)
+    {
+        if (catalog?.Providers is not { Count: > 0 } downloaded) return null;
+        var merged = new Dictionary<string, List<ModelChoice>>(builtIn);
+        var taken = 0;
+        foreach (var (label, list) in downloaded)
+        {
+            if (Usable(list) is not { } choices) continue;
+            merged[label] = choices;
+            taken++;
+        }
+        return taken > 0 ? merged : null;
+    }
+
+    /// <summary>
+    /// Drops null models and models with a blank Id. A list published empty stays empty, but a list
+    /// that loses all its models gives null, as a missing list does.
+    /// </summary>
+    static List<ModelChoice>? Usable(List<ModelChoice>? list)
+    {
+        if (list is null) return null;
+        var kept = list.Where(m => m is not null && !string.IsNullOrWhiteSpace(m.Id)).ToList();
+        return kept.Count > 0 || list.Count == 0 ? kept : null;
+    }
 
     sealed class Catalog { public Dictionary<string, List<ModelChoice>> Providers { get; set; } = new(); }
 }
